The kick arrow swings between its two bounds at one fixed speed for as long as the player waits. Once the rhythm is learned, waiting costs nothing, and every further pass is as easy to time as the first. Designers should be able to make the swing faster each time the arrow turns back at a bound, by an amount set in the inspector and up to a limit they also choose. That limit must never slow an arrow whose base speed is already higher. Existing scenes must keep swinging exactly as they do now until someone opts in.

The arrow's motion comes down to one expression in RotateArrow: the forward axis times _speed, times Time.deltaTime, times _signOfSpeed. The only part that ever changes between passes is the sign, which becomes -1 above the upper bound and 1 below the lower one. The pace is therefore identical on the first pass and the fiftieth. Since the header says rotation runs until the first OnDegreeSet signal, a player can watch as many passes as they like and press when the timing is comfortable.

What I want is a swing that tightens while the player hesitates. The natural moment to step the speed is the turn at a bound: the code already detects it, the player sees it, and it keeps the speed constant within a pass so each pass can still be read. A continuous ramp over elapsed time would be the other obvious option, but it would change the pace mid-sweep and make tuning depend on how long a pass takes rather than on how many passes the player has let go by.

So I need two settings and one piece of state. The settings are the degrees per second gained per turn and an upper limit; the state is the number of turns so far. I prefer to keep a count and derive the speed from it each frame instead of accumulating into a mutable speed. _speed then stays the untouched base value, and tweaking any of the numbers in the inspector during play takes effect on the next frame, as changing _speed does today.

Counting turns needs some care. The bound check is a plain comparison that holds on every frame the arrow is outside the range, and it runs after the rotation, so the arrow does go past the bound. Today it does not matter if the check fires twice in a row, because assigning -1 to a sign that is already -1 has no effect. An unconditional increment beside those assignments would count some turns twice.

A concrete case with _speed at 100, _maxDegree at 80 and a gain of 20 shows it. The arrow is at 79.9 and a 0.016 s frame moves it 1.6 degrees to 81.5, so the sign flips and the first turn is counted. If the next frame lasts only 0.010 s, the arrow comes back at 120 degrees per second, which is 1.2 degrees, and sits at 80.3. It is still above the bound, so the check fires again. Under the present lines that is harmless; with a naive counter the speed would jump to 140. I therefore route both assignments through one small method that returns early when the direction is already the requested one and counts only a real reversal.

That same guard handles the start of the swing. _signOfSpeed begins at 1, so an arrow that happens to rest slightly below _minDegree when rotation begins asks for a direction it already has, and no turn is recorded. The first speed-up comes only when the arrow has reached the upper bound and turned.

For the speed itself I take the base plus the gain times the count, cap it with the limit, and then take the larger of that and _speed. With 100, 20 and a limit of 300, a 0.016 s frame moves the arrow 1.6 degrees before the first turn, 1.92 after one turn and 4.8 after ten, where the limit is reached; an eleventh turn would ask for 320 and still gets 300. Under the present lines the figure is 1.6 throughout.

The outer maximum is there for compatibility. The limit gets a default of 300, and a scene may well have _speed set above that, say 400. A bare cap would silently slow that arrow to 300 even with the gain left at zero. Taking the larger value gives 400, so the limit only restrains the speed-up and never the base. It also means a negative gain entered by mistake leaves the base speed in place instead of stalling or reversing the swing.

With the gain defaulting to 0, the derived speed is exactly _speed whatever the count is, so scenes that know nothing of the new settings move as before. Unity keeps the initializer values for serialized fields that an existing scene has no data for, so nothing has to be re-saved. Both settings are private serialized fields, so no other class gains or loses anything it can call.

A faster arrow also overshoots further, since the step past a bound is one frame's worth of travel: up to 4.8 degrees at 300 and 0.016 s instead of 1.6. I am leaving that alone. The comment in GetDegree says the overshoot is clamped away, so the locked angle should stay within the bounds, and the visual overshoot is bounded by the limit a designer picks. Snapping the arrow to the bound would alter the motion of scenes that never opted in. The comment above the rotation quotes the 100 and 0.016 s example as a general fact, so it should say that this is the pace before any speed-up, and the header should mention the option.

A test should pin down four things: with a gain of 0 the per-frame step equals the base speed times deltaTime after any number of turns; with a gain of 20 one reversal raises the speed from 100 to 120 even when the arrow spends two consecutive frames past the bound; the speed stops at the limit; and a base of 400 with a limit of 300 stays at 400. These need controlled frame times, so a play mode test with a fixed capture rate is probably the practical route, with varied frame lengths for the second case.

@@ -4,6 +4,8 @@
  * the first OnDegreeSet signal, which ButtonAngle raises on a press. That signal stops the
  * rotation, passes the clamped angle to the presenter, sends it as a score and plays the AngleSet
  * timeline.
+ * The swing can optionally speed up each time the arrow turns back at a bound, by _speedUpPerTurn
+ * and up to _maxSpeed. With _speedUpPerTurn at 0 the arrow keeps swinging at _speed.
  */
 using CAFU.Core.Presentation.View;
 using CAFU.Timeline.Presentation.Presenter;
@@ -21,12 +23,25 @@
         [SerializeField] private float _speed = 100;
         [SerializeField] private float _maxDegree = 80f;
         [SerializeField] private float _minDegree;
+        /// <summary>
+        /// Degrees per second gained at each turn. 0 keeps the swing at a constant speed.
+        /// </summary>
+        [SerializeField] private float _speedUpPerTurn;
+        /// <summary>
+        /// Degrees per second at which the speed-up ends. It never slows an arrow whose _speed is
+        /// already higher.
+        /// </summary>
+        [SerializeField] private float _maxSpeed = 300f;
         private bool _isRotating;
         /// <summary>
         /// Direction multiplier for the rotation, flipped to -1 past the upper bound and back to +1
         /// below the lower one.
         /// </summary>
         private int _signOfSpeed = 1;
+        /// <summary>
+        /// How many times the arrow has reversed at a bound since it began to swing.
+        /// </summary>
+        private int _turnCount;
 
         protected override void Start()
         {
@@ -64,20 +79,45 @@
         private void RotateArrow()
         {
             // Each frame turns the arrow by speed times deltaTime; at 100 and 0.016 s that is 1.6
-            // degrees.
-            transform.Rotate(Vector3.forward * _speed * Time.deltaTime * _signOfSpeed);
+            // degrees, before any speed-up gained from earlier turns.
+            transform.Rotate(Vector3.forward * GetSwingSpeed() * Time.deltaTime * _signOfSpeed);
             // Compares quaternion z components rather than degrees. For a rotation only about z, z
             // equals sin(angle/2), which grows with the angle between -180 and 180 (80 gives about
             // 0.643). The check runs after the turn, so the arrow can pass a bound by one frame's
             // step.
             if (transform.rotation.z > Quaternion.Euler(0, 0, _maxDegree).z)
             {
-                _signOfSpeed = -1;
+                TurnTo(-1);
             }
             if (transform.rotation.z < Quaternion.Euler(0, 0, _minDegree).z)
             {
-                _signOfSpeed = 1;
+                TurnTo(1);
             }
+        }
+
+        /// <summary>
+        /// Points the swing in the given direction and counts a turn if that reverses it.
+        /// </summary>
+        private void TurnTo(int sign)
+        {
+            // The arrow can stay past a bound for several frames, when the frame that should bring
+            // it back is shorter than the one that overshot. Only the first of them is a turn.
+            if (_signOfSpeed == sign)
+            {
+                return;
+            }
+            _signOfSpeed = sign;
+            _turnCount++;
+        }
+
+        /// <summary>
+        /// Current speed in degrees per second, including what the turns so far have added.
+        /// </summary>
+        private float GetSwingSpeed()
+        {
+            var raisedSpeed = Mathf.Min(_speed + _speedUpPerTurn * _turnCount, _maxSpeed);
+            // _speed is the floor, so a _maxSpeed below it cannot slow the arrow down.
+            return Mathf.Max(_speed, raisedSpeed);
         }
 
         private float GetDegree()
